A streamed AI answer can go wrong in ways the user never learns about. If the server stops sending after the headers, the call waits with no limit of its own. If one piece arrives unreadable, it is skipped and the rest is handed over as the whole text. A dropped connection shows a raw technical message. A streamed answer should either arrive whole or fail with a clear text: after a bounded silence, at an unreadable piece, or when the connection breaks. Model thinking time must be respected, the waiting times adjustable for tests, and cancelling must work as today.

I start from what the streaming call promises. Its comment says that the result is the whole text and that a stream cut before [DONE] is an error. The loop keeps that promise only when the server closes the stream cleanly. There are three other ways for an answer to arrive incomplete, and each is handled badly: silence, an unreadable piece and a broken connection.

Silence is the worst of them. The AI client has a timeout of five minutes, which looks like protection, but the request goes out with HttpCompletionOption.ResponseHeadersRead. In that mode HttpClient stops counting once the headers are in. Everything after that is a ReadLineAsync with only the caller's token. If a relay or proxy keeps the connection open and sends nothing, the await lasts until the caller cancels or the connection dies.

The refusal path has the same hole. When the status is not a success, FailureAsync gets the response and the caller's token, and the body it needs for an error text is probably still on the wire, because only the headers were awaited. A server that answers with an error status and then stalls would hold the call just as long. A limit for the good path alone would leave this half open, so I bound both.

The unreadable piece is quieter and in a way nastier. The loop parses each data payload and then tests chunk?.Error and chunk?.Delta. When the parse gives null, both tests fall through to continue, exactly as for a harmless chunk without text. Suppose the payloads are {"delta":"价格"}, then the broken {"delta":"可能, then {"delta":"上涨"}, then [DONE]. Today onDelta gets 价格 and 上涨, and the result is 价格上涨 with a null error. The middle is gone and nobody is told.

With the new reading, the same input calls onDelta once with 价格, then stops at the broken payload and returns null with 服务器响应格式错误. I prefer failing to guessing, since the text is probably used as analysis or strategy wording, where a missing word can turn the meaning. A chunk that parses but carries neither delta nor error is still passed over, because it may be bookkeeping from the server and leaves no hole.

The broken connection at least ends, but with a poor text. A body that breaks off surfaces as an IOException, and TransportError has no arm for it, so the user reads 请求失败： followed by the framework's own message. To the user this is the same event as a stream that ends without [DONE], so it should read AI 回复中断，请重试 as well. I handle it where the body is read and leave TransportError alone, because the other calls go through that switch too.

For the silence limit I consider wrapping the whole call in one deadline. That is simple but wrong for streaming: a long answer that flows steadily would be killed for its length. What matters is the gap, so the clock restarts with every line. Any line counts, including a comment line a server may send to keep the connection open, since it proves the other side is alive. A server that sends only such comments can therefore still hold the call open, and there the caller's cancellation remains the way out.

One gap length does not suit the whole answer, though. Before the first text the model may think for a long time, and a limit fit for the middle of an answer would cut off calls that succeed now. So there are two values: five minutes until the first text, the same figure the AI client's timeout uses, and two minutes afterwards. The switch depends on text having arrived, not on any payload, so an opening chunk with an empty delta does not shorten the thinking time. The wait for headers keeps its own five minutes.

Two minutes is a judgement. An answer that pauses longer than that in the middle and then resumes succeeds today and will fail. I accept this because it is exactly the difference being asked for, and a pause of that length between pieces of running text is hard to tell from a dead stream. The server's real habits during long answers still have to be checked; if it does pause longer, the value is in one place.

Tests cannot wait minutes, so the two values are handed in through the constructor as an optional last parameter. The application constructs the client with settings and crypto only, and some tests pass a stub handler as the third argument; both forms compile unchanged and get the defaults. A mutable property would also do, but then the limits could change during a running call, which helps nobody.

Structurally I move the reading out of ChatStreamAsync into a small private class that owns the reader, the collected text and the knowledge whether the silence limit was hit. With the clock and two catch clauses added, the loop would otherwise sit inside a try that already handles sending. Its inner method returns the next payload, or null when nothing more will come, so a clean end, a broken connection and a stall all meet at one exit. A stall gets its own text, AI 长时间没有响应，请重试, because the cause differs for the user.

Cancellation needs care, because the limit is itself a cancellation. Each wait uses a source linked to the caller's token, and the inner catch applies only when the caller's token is not cancelled. A caller's cancellation therefore passes through to the existing clause that rethrows it. The linked source is made anew for each payload, so time spent inside onDelta does not count as server silence. In the refusal path an expired limit reaches TransportError and gives 请求超时，请稍后重试.

A few edges remain. The clock counts lines, not bytes, so a line that trickles in for longer than the limit counts as silence; pieces are short, so this should not matter. A clean close in the middle of a payload now reports the format error instead of the interruption, since the fragment is seen first; it is an error either way. An empty data line is still ignored, and [DONE] without any text still gives an empty string. Pieces already passed to onDelta cannot be taken back, which is also true today when the stream is cut.

Tests should pin down each ending with limits of some milliseconds and a stub body that honours its cancellation token. One piece followed by silence must give null and the stall text; silence from the start must obey the first value and not the second. Comment lines arriving within the limit must keep a slow answer alive to its [DONE]. The broken payload above must give the format error with onDelta called once, a body that throws an IOException must give the interruption text, a stalled refusal body must return, and a caller who cancels during a silence must still see the cancellation thrown.

@@ -23,20 +23,25 @@
     private readonly AppSettings _settings;
     private readonly HttpMessageHandler _handler;
     // Account calls stop after 20 seconds; AI answers may take minutes, so they use their own
-    // client over the same handler.
+    // client over the same handler. For a streamed answer that time ends with the headers; the
+    // body is held to the stream limits instead.
     private readonly HttpClient _http;
     private readonly HttpClient _aiHttp;
+    private readonly StreamLimits _streamLimits;
 
     /// <summary>
     /// The startup crypto is taken for the callers' signature; no answer of this server is
-    /// encrypted on the client.
-    /// </summary>
-    public AuthApiClient(AppSettings settings, CredentialCrypto crypto, HttpMessageHandler? handler = null)
+    /// encrypted on the client. Without <paramref name="streamLimits"/> a streamed AI answer is held
+    /// to <see cref="StreamLimits.Default"/>.
+    /// </summary>
+    public AuthApiClient(AppSettings settings, CredentialCrypto crypto, HttpMessageHandler? handler = null,
+        StreamLimits? streamLimits = null)
     {
         _settings = settings;
         _handler = handler ?? ServerApiHttpClient.CreateHandler();
         _http = new HttpClient(_handler, disposeHandler: false) { Timeout = TimeSpan.FromSeconds(20) };
         _aiHttp = new HttpClient(_handler, disposeHandler: false) { Timeout = TimeSpan.FromMinutes(5) };
+        _streamLimits = streamLimits ?? StreamLimits.Default;
     }
 
     private Uri BuildUri(string path) => new((_settings.Auth.BaseUrl ?? "").TrimEnd('/') + path);
@@ -217,6 +222,16 @@
 
     // ---- AI relay (the server picks the model and bills the call) ----
 
+    /// <summary>
+    /// How long the body of a streamed answer may stay silent: FirstPiece until its first text, while
+    /// the model may still be thinking, and NextPiece after that. Every line the server sends, also a
+    /// comment that only keeps the connection open, starts the wait again.
+    /// </summary>
+    public sealed record StreamLimits(TimeSpan FirstPiece, TimeSpan NextPiece)
+    {
+        public static StreamLimits Default { get; } = new(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(2));
+    }
+
     public async Task<(string? Content, string? Error)> ChatAsync(string role, string kind, object[] messages,
         string? responseFormat, string? note, CancellationToken ct, string? runClientGuid = null, string? symbol = null)
     {
@@ -231,7 +246,9 @@
     /// <summary>
     /// Streams the answer as server-sent events: each "data:" line is {"delta": text} or
     /// {"error": text}, and "data: [DONE]" ends it. <paramref name="onDelta"/> gets each piece as it
-    /// arrives; the result is the whole text. A stream cut before [DONE] is an error.
+    /// arrives; the result is the whole text. A stream that is cut before [DONE], stays silent beyond
+    /// the stream limits or holds a piece that cannot be read is an error, also when some pieces have
+    /// already been handed over.
     /// </summary>
     public async Task<(string? Content, string? Error)> ChatStreamAsync(string role, string kind, object[] messages,
         string? responseFormat, string? note, Action<string> onDelta, CancellationToken ct)
@@ -245,21 +262,15 @@
             msg.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
             using var resp = await _aiHttp.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
-                return (null, await FailureAsync(resp, sessionCheck: true, ct).ConfigureAwait(false));
-            using var reader = new StreamReader(await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false), Encoding.UTF8);
-            var text = new StringBuilder();
-            while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
             {
-                if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
-                var data = line[5..].Trim();
-                if (data == "[DONE]") return (text.ToString(), null);
-                var chunk = Parse<StreamChunk>(data);
-                if (chunk?.Error is { } error) return (null, error);
-                if (string.IsNullOrEmpty(chunk?.Delta)) continue;
-                text.Append(chunk.Delta);
-                onDelta(chunk.Delta);
+                // The client's timeout ended with the headers, so the refusal's body needs a limit too.
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                limit.CancelAfter(_streamLimits.NextPiece);
+                return (null, await FailureAsync(resp, sessionCheck: true, limit.Token).ConfigureAwait(false));
             }
-            return (null, "AI 回复中断，请重试");
+            using var answer = new AnswerStream(
+                await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false), _streamLimits);
+            return await answer.ReadAsync(onDelta, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) { return (null, TransportError(ex)); }
@@ -342,6 +353,73 @@
         _ => "请求失败：" + ex.Message,
     };
 
+    /// <summary>
+    /// The body of a streamed AI answer. Only [DONE] completes it; every other ending is an error:
+    /// the server's own, a piece that cannot be read, a broken connection or too long a silence.
+    /// </summary>
+    private sealed class AnswerStream : IDisposable
+    {
+        private readonly StreamReader _reader;
+        private readonly StreamLimits _limits;
+        private readonly StringBuilder _text = new();
+        private bool _stalled;
+
+        public AnswerStream(Stream body, StreamLimits limits)
+        {
+            _reader = new StreamReader(body, Encoding.UTF8);
+            _limits = limits;
+        }
+
+        /// <summary>Hands each piece to <paramref name="onDelta"/> and returns the whole text or the error.</summary>
+        public async Task<(string? Content, string? Error)> ReadAsync(Action<string> onDelta, CancellationToken ct)
+        {
+            while (await NextAsync(ct).ConfigureAwait(false) is { } data)
+            {
+                if (data == "[DONE]") return (_text.ToString(), null);
+                // Skipping a piece that cannot be read would leave a hole in a text that looks whole.
+                if (Parse<StreamChunk>(data) is not { } chunk) return (null, "服务器响应格式错误");
+                if (chunk.Error is { } error) return (null, error);
+                if (string.IsNullOrEmpty(chunk.Delta)) continue;
+                _text.Append(chunk.Delta);
+                onDelta(chunk.Delta);
+            }
+            return (null, _stalled ? "AI 长时间没有响应，请重试" : "AI 回复中断，请重试");
+        }
+
+        /// <summary>
+        /// The next "data:" payload, or null when no more will come: the stream ended, the connection
+        /// broke or the silence lasted too long. The caller's cancellation is thrown.
+        /// </summary>
+        private async Task<string?> NextAsync(CancellationToken ct)
+        {
+            // A new source for each payload, so the time spent in onDelta is not counted as silence.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            try
+            {
+                while (true)
+                {
+                    limit.CancelAfter(_text.Length == 0 ? _limits.FirstPiece : _limits.NextPiece);
+                    var line = await _reader.ReadLineAsync(limit.Token).ConfigureAwait(false);
+                    if (line is null) return null;
+                    if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
+                    var data = line[5..].Trim();
+                    if (data.Length > 0) return data;
+                }
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                _stalled = true;
+                return null;
+            }
+            catch (IOException) when (!ct.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        public void Dispose() => _reader.Dispose();
+    }
+
     private static T? Parse<T>(string body) where T : class
     {
         if (string.IsNullOrWhiteSpace(body)) return null;
